The close confirmation for a document panel trusts any answer, however late it comes. If all forms are closed while a prompt is still on screen and the same single-instance form is then opened again, a "yes" to the old prompt makes the helper forget the new copy, so the form can be opened twice. A second prompt for a panel that is already closed also runs the closing steps again. An answer should only count while the panel it asks about is still open. A declined or abandoned prompt should not leave the panel remembered as closing.

There are two ways into the close confirmation: CloseDockLay, which works on the active document panel, and the DockItemClosing handler, which cancels the close and asks first. Both remember the panel in _ClosingDocumentPanel, create a ConfirmationWindow, attach a callback to WorkDone and call Show. The real work happens in that callback, at whatever later moment the user answers. Nothing in it asks whether the situation is still the one the question was about.

That matters because the prompt is opened with Show, so the rest of the program probably stays usable while the question waits. CloseAllForms can run in that gap. It clears the group's items, replaces _FormCollection with an empty list, detaches the manager and sets _ContainerType to null. It does not touch the Content of the panels it drops, so the callback still finds a BaseControl with a UID on its captured panel and carries on as if nothing has happened.

Take a single-instance form with UID "A". It is open, the collection holds "A", and its close prompt is showing. CloseAllForms empties the collection, the user opens the form again, and the collection holds "A" once more, this time for a new panel under a new manager. Now the user answers yes to the old prompt. Under the present lines the callback reads "A" from the old panel and calls _FormCollection.Remove with it, which takes away the entry of the new copy. The form is on screen but no longer tracked, so the next request for it opens a duplicate rather than reselecting the tab.

With the new lines the same answer compares the manager the prompt belongs to with _Container._ContainerType. The old manager is not the current one, so the callback returns before it reaches the collection. "A" stays recorded and the reopened form keeps its single-instance behaviour. If the user has not reopened anything, _ContainerType is null, the comparison fails in the same way, and the late yes does nothing.

The second example is two prompts for one panel, for instance from asking to close it twice before answering. The first yes removes the UID, sets Closed to true and sets Content to null. Today the second yes finds no BaseControl, so the collection is safe, but it still detaches the closing handler, sets Closed again on a panel that has gone, and reattaches the handler. With the new lines the null Content marks the panel as already closed, and the second answer stops there.

I use those two signs, the current manager and a non-null Content, because the closing paths already leave them behind. CloseAllForms resets the container and a confirmed close empties the panel, so no extra bookkeeping is needed. Looking the panel up in the items of the document group is the obvious alternative, but it ties the answer to the panel sitting in that one group. If a panel is ever moved elsewhere in the layout, that test would refuse a legitimate close, which is worse than the problem I am solving.

I also consider refusing to open a prompt while _ClosingDocumentPanel is set. That would stop prompts from piling up, but it relies on every ConfirmationWindow raising WorkDone sooner or later. If the window can be dismissed without an answer, which still has to be checked, the field would never clear and no panel could be closed again. Judging the answer when it arrives has no such failure, so a repeated request may still show another prompt, and that prompt is harmless.

The same field has a smaller flaw of its own. It is set when the prompt opens and cleared only inside the branch for a confirmed close, so after a no it keeps pointing at a panel that nobody is closing. The callback now clears it for either answer, provided it still refers to that callback's panel. With prompts open for two different panels, answering the older one therefore does not wipe the reference to the newer one. CloseAllForms clears it too, since no remaining panel can be waiting for an answer.

The two callbacks perform the same steps today, and a freshness check written into both would be one more thing to keep in step. I put the prompt and its answer in one private method that takes the manager and the panel, and both entry points call it. The closing handler still sets e.Cancel to true before asking, and CloseDockLay still asks only when it has a document panel. The question, the window title and the order of the closing steps are kept.

For the ordinary case nothing changes. With one open form "A", one prompt and a yes, the manager is the current one and Content holds the form. The UID is removed, the closing handler is detached while Closed is set, Content is emptied and the handler is attached again. A no leaves the panel open and "A" tracked, as it does now. No public signature changes either, so the menu page, which keeps a MenuHelper in its _Helper field, needs no adjustment.

Three comments have to follow the behaviour. The overview at the top should say that late answers are ignored. The summary on _ClosingDocumentPanel says the field stays set after a refusal, which stops being true. The remark in the closing handler says its callback repeats the steps of CloseDockLay, and once both share one method that is wrong as well.

A test should pin down the reopened form first: prompt for "A", CloseAllForms, open "A" again, answer yes, and expect _FormCollection to still contain "A" with its panel open. A second should answer yes twice for one panel and expect the closing steps to happen once. A third should decline, ask again and confirm, and expect the panel to close, so that the stricter check never blocks a valid answer. Each needs a way to raise WorkDone without a user, which probably means some small support around ConfirmationWindow.

@@ -3,7 +3,8 @@
  * DockLayoutManager, which it builds and adds to the MenuPage's GrdData grid. _FormCollection
  * records the UID of each opened form, so a single-instance form that is already open gets its tab
  * reselected instead of a duplicate. Closing a tab, or pressing Escape, is routed through a
- * ConfirmationWindow, and a confirmed close removes the UID from the collection. When the last
+ * ConfirmationWindow, and a confirmed close removes the UID from the collection. An answer given
+ * after its panel has already gone is ignored. When the last
  * panel closes, the manager is removed from the grid and the page's _ContainerType is reset to
  * null. InitializeContainer must therefore run before AddControl whenever _ContainerType is null,
  * because every other method reaches the document group through LayoutRoot.Items[0].
@@ -37,8 +38,8 @@
         /// </summary>
         MenuPage _Container = null;
         /// <summary>
-        /// Holds the panel whose close prompt is showing. It is set when the prompt opens and
-        /// cleared only after a confirmed close, so it stays set if the user declines.
+        /// Holds the panel whose close prompt was opened last. It is cleared when a prompt for
+        /// that panel is answered, whatever the answer, and when all forms are closed.
         /// </summary>
         private DevExpress.Xpf.Docking.DocumentPanel _ClosingDocumentPanel = null;
         /// <summary>
@@ -203,6 +204,9 @@
             // Panels are removed directly, without any confirmation prompt.
             objDocGroup.Items.Clear();
             _FormCollection = new System.Collections.Generic.List<string>();
+            // A prompt may still be showing for one of the removed panels. Its answer is ignored,
+            // because its manager is no longer the current container.
+            _ClosingDocumentPanel = null;
             // With the manager detached and _ContainerType null, InitializeContainer must run
             // again before the next AddControl.
             _Container.GrdData.Children.Remove(DockLayoutManager);
@@ -274,33 +278,44 @@
             DevExpress.Xpf.Docking.DocumentPanel objDocPanel = sender.ActiveDockItem as DevExpress.Xpf.Docking.DocumentPanel;
             if (objDocPanel != null)
             {
-                _ClosingDocumentPanel = objDocPanel;
-                ConfirmationWindow objConfirmationWindow = new ConfirmationWindow("Would you like to close the Window ?", "Confirmation Window");
-                // The panel is closed only in this callback, after the user answers. A false
-                // answer leaves the panel open and its UID tracked.
-                objConfirmationWindow.WorkDone += (paraFlag) =>
-                {
-                    if (paraFlag)
-                    {
-                        AppControls.BaseControl vBaseControl = objDocPanel.Content as AppControls.BaseControl;
-                        // The closing handler is detached while Closed is set, so this close does
-                        // not route back into the confirmation prompt. It is reattached
-                        // afterwards.
-                        sender.DockItemClosing -= dockLayoutManager_DockItemClosing;
-                        if (vBaseControl != null)
-                        {
-                            _FormCollection.Remove(vBaseControl.UID);
-                        }
-                        objDocPanel.Closed = true;
-                        // Clearing Content releases the form from the panel once its UID has been
-                        // dropped from the collection.
-                        objDocPanel.Content = null;
-                        _ClosingDocumentPanel = null;
-                        sender.DockItemClosing += dockLayoutManager_DockItemClosing;
-                    }
-                };
-                objConfirmationWindow.Show();
-            }
+                ConfirmClosePanel(sender, objDocPanel);
+            }
+        }
+        /// <summary>
+        /// Asks whether the panel should be closed and closes it when the user agrees.
+        /// </summary>
+        /// <param name="objDockLayOutManager">The dock layout manager that holds the panel.</param>
+        /// <param name="objDocPanel">The panel to close.</param>
+        private void ConfirmClosePanel(DevExpress.Xpf.Docking.DockLayoutManager objDockLayOutManager, DevExpress.Xpf.Docking.DocumentPanel objDocPanel)
+        {
+            _ClosingDocumentPanel = objDocPanel;
+            ConfirmationWindow objConfirmationWindow = new ConfirmationWindow("Would you like to close the Window ?", "Confirmation Window");
+            // The panel is closed only in this callback, after the user answers. A false
+            // answer leaves the panel open and its UID tracked.
+            objConfirmationWindow.WorkDone += (paraFlag) =>
+            {
+                if (_ClosingDocumentPanel == objDocPanel)
+                    _ClosingDocumentPanel = null;
+                // The answer is out of date when the manager has been replaced or removed, or when
+                // another prompt has already closed the panel and cleared its Content. Going on
+                // could drop the UID of a form that was opened again in the meantime.
+                if (!paraFlag || !Object.ReferenceEquals(_Container._ContainerType, objDockLayOutManager) || objDocPanel.Content == null)
+                    return;
+
+                AppControls.BaseControl vBaseControl = objDocPanel.Content as AppControls.BaseControl;
+                // The closing handler is detached while Closed is set, so this close does not
+                // route back into the confirmation prompt. It is reattached afterwards.
+                objDockLayOutManager.DockItemClosing -= dockLayoutManager_DockItemClosing;
+                if (vBaseControl != null)
+                {
+                    _FormCollection.Remove(vBaseControl.UID);
+                }
+                objDocPanel.Closed = true;
+                // Clearing Content releases the form and marks the panel as closed.
+                objDocPanel.Content = null;
+                objDockLayOutManager.DockItemClosing += dockLayoutManager_DockItemClosing;
+            };
+            objConfirmationWindow.Show();
         }
         /// <summary>
         /// Docks the layout manager_ key down.
@@ -328,29 +343,11 @@
             if (objDocPanel != null)
             {
                 // Every document panel close is cancelled here and carried out only in the
-                // confirmation callback, which repeats the steps of CloseDockLay. Items that are
+                // confirmation callback, which is shared with CloseDockLay. Items that are
                 // not DocumentPanels close without a prompt.
                 e.Cancel = true;
 
-                _ClosingDocumentPanel = objDocPanel;
-                ConfirmationWindow objConfirmationWindow = new ConfirmationWindow("Would you like to close the Window ?", "Confirmation Window");
-                objConfirmationWindow.WorkDone += (paraFlag) =>
-                {
-                    if (paraFlag)
-                    {
-                        AppControls.BaseControl vBaseControl = objDocPanel.Content as AppControls.BaseControl;
-                        objDockLayOutManager.DockItemClosing -= dockLayoutManager_DockItemClosing;
-                        if (vBaseControl != null)
-                        {
-                            _FormCollection.Remove(vBaseControl.UID);
-                        }
-                        objDocPanel.Closed = true;
-                        objDocPanel.Content = null;
-                        _ClosingDocumentPanel = null;
-                        objDockLayOutManager.DockItemClosing += dockLayoutManager_DockItemClosing;
-                    }
-                };
-                objConfirmationWindow.Show();
+                ConfirmClosePanel(objDockLayOutManager, objDocPanel);
             }
         }
 
